The four readers in the XML manager each carry their own copy of the loop that hands a record's children to its model object. Which children count as nested sections is buried in if-chains, and the document reader repeats the same branch four times. Any change to how children are handed over has to be made in four places, and they can drift apart. I want one shared way of passing children to the model, with each record type's section names stated together in one spot. Every reader must return exactly what it returns today.

Each public reader follows the same pattern. It takes the document root, collects record elements by tag name, creates one model object per element, and walks that element's ChildNodes. A child whose name is a known section goes to the node-list overload of getTagNameValue. Every other child goes to the string overload with its InnerText. The outer part is short and readable. The inner dispatch is where the copies differ in shape but not in meaning.

The copies differ in small ways. The contractor reader tests one name, POLA_DODATKOWE, and has stray blank lines inside both branches. The document reader has four else-if branches with identical bodies for NAGLOWEK_DOKUMENTU, POZYCJE_DOKUMENTU, ROZLICZENIA and VAT, plus a blank line before the final else. The employee reader calls the string overload for every child, and its comment explains why. The article reader repeats the contractor logic with the loop variable named info instead of property. Nothing here is wrong today. But the rule "these names go as node lists, the rest as text" is written out four times. The only thing that really varies is the list of names.

So I will move the loop into one private static routine, PrzekazDzieci. It takes the record node, the array of section names for that record type, and two handlers: one for node-list children and one for name and text children. Each reader keeps its outer loop, creates its model object as before, and calls the routine with two lambdas that forward to obj.getTagNameValue. The section names become four static readonly arrays at the top of the class, named per record type, sitting next to each other. Anyone reading the class can then see at a glance that only documents have four sections, that contractors and articles share one, and that POZYCJE_KOSZTOWE is absent from the document list and therefore still arrives as inner text.

I considered going further and making the whole reader generic, with a factory delegate and the tag name as parameters, so each public method would shrink to one call. The model classes probably share no common base or interface that declares getTagNameValue, so that version would need delegates for creation as well as for both overloads. It would also rewrite the outer loops, which are not the problem. Keeping the outer loops and sharing only the child dispatch removes the real duplication. It also leaves each reader's tag name, model type and GetElementsByTagName call exactly where they are.

The handlers are lambdas rather than method groups. I do not know whether getTagNameValue returns void. A method group only converts to Action when the return type is void, while an expression lambda such as (nazwa, tekst) => obj.getTagNameValue(nazwa, tekst) fits Action<string, string> whatever the method returns. The parameter types of the target delegate also pick the right overload inside the lambda body. A string plus an XmlNodeList selects the node-list overload, and two strings select the text overload, just as the present calls do. Each lambda captures obj, which is declared inside the foreach body, so every record gets its own closure. The routine calls the handlers at once, before list.Add, so capture order cannot cause trouble.

The employee model is the awkward case. Its reader never calls the node-list overload, so the class probably does not have one. A lambda forwarding an XmlNodeList to it might not compile. The employee reader therefore passes null for the node-list handler and an empty array for its sections. The routine checks that the handler is not null before it looks the name up. With a null handler every child goes to the text handler, which is exactly what the employee loop does today. The check also means a section name added to SekcjePracownika without a handler degrades to text, not a NullReferenceException.

The name lookup uses Array.IndexOf on a string array. The generic overload is chosen, and it compares with the default string equality, which is ordinal. That matches the present == tests character for character, so case and culture behave as before. The arrays are tiny, so a HashSet would add nothing but an import. I need System for Action and Array, so using System joins the existing imports.

The comments need care because several become false or move. The contractor loop carries the note that ChildNodes also yields text and comment nodes whose names, such as #text, reach the string overload and match no field. That belongs on the shared routine now, because it holds for every reader. The document reader's comment about four section names and POZYCJE_KOSZTOWE stays in place, reworded to point at SekcjeDokumentu. The employee comment now explains the empty list and the null handler. The file header says each reader feeds the object every direct child using the node-list overload "for children with nested structure". I will reword it to say a shared routine decides by the record type's section list. That was already the real rule: POZYCJE_KOSZTOWE may well have nested structure and still goes as text. The header also says the readers share no state. They now share four static arrays, which nobody writes after initialisation, so "no mutable state" is the accurate phrase.

An example shows the behaviour is unchanged. Take a DOKUMENT element holding a NAGLOWEK_DOKUMENTU child with two elements inside, a POZYCJE_KOSZTOWE child, and whitespace text between them if the document preserves it. Today the loop calls getTagNameValue("NAGLOWEK_DOKUMENTU", its ChildNodes), then getTagNameValue("POZYCJE_KOSZTOWE", its InnerText), and getTagNameValue("#whitespace", the whitespace) for each whitespace node. With the routine, NAGLOWEK_DOKUMENTU is found in SekcjeDokumentu at index 0 and goes to the node-list handler. POZYCJE_KOSZTOWE and #whitespace give IndexOf -1 and go to the text handler, in the same order and with the same arguments.

A second example is a KONTRAHENT with POLA_DODATKOWE and a NAZWA child. Today POLA_DODATKOWE goes in as a node list and NAZWA as text. With the routine, SekcjeKontrahenta contains POLA_DODATKOWE, so the first call is the node-list one and NAZWA goes to the text handler. An ARTYKUL behaves the same way with SekcjeArtykulu. A PRACOWNIK containing a child that happens to be named POLA_DODATKOWE still sends that child as text, because its section list is empty and its handler is null. The employee loop does that today too.

Nothing outside the child loops moves. The root lookup, the GetElementsByTagName calls with their descendant-wide search, list creation, list.Add and the returned lists are untouched. A document with no root element still throws where it does now. The public method names and signatures stay as they are. The page code and the tests call WczytajKontrahentow, WczytajDokumenty and WczytajArtykuly on one XmlDocument and will get identical lists.

Tests should pin the equivalence down per record type. A document reader test should put each of the four section names, POZYCJE_KOSZTOWE and an unknown element under one DOKUMENT, and check that the model exposes the section data while still holding the cost positions text. Contractor and article tests should cover POLA_DODATKOWE next to plain fields, plus a comment node inside the record that must be ignored. An employee test through WczytajPracownikow should show that every plain field still arrives, since that reader takes the null-handler path.

The class ends up with one routine of about a dozen lines doing what four loops did. The section knowledge becomes a short declarative table at the top. The four readers each keep their own, easily compared outer shape.

@@ -1,11 +1,13 @@
 /*
  * Turns a loaded XmlDocument into lists of contractors, documents, employees and articles. Each
  * reader finds its record elements by tag name under the root and creates one model object per
- * element. It feeds that object every direct child, using the node-list overload for children with
- * nested structure and the name and inner text overload for the rest. The model objects decide
- * which names they keep, so unknown children are dropped silently. The readers share no state and
- * can be called in any order on the same document.
+ * element. It hands every direct child of that element to one shared routine, which uses the
+ * node-list overload for the children named in that record type's section list and the name and
+ * inner text overload for the rest. The model objects decide
+ * which names they keep, so unknown children are dropped silently. The readers share no mutable
+ * state and can be called in any order on the same document.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PriveTec.ImportWFMag._dodatek.Model;
@@ -14,6 +16,20 @@
 {
     public class XmlManager
     {
+        // Children that each record type receives as node lists because they are sections with
+        // nested elements; every other child goes to the model as a name and inner text pair.
+        // POZYCJE_KOSZTOWE is not in the document list, so it still arrives as inner text.
+        private static readonly string[] SekcjeKontrahenta = { "POLA_DODATKOWE" };
+        private static readonly string[] SekcjeDokumentu =
+        {
+            "NAGLOWEK_DOKUMENTU",
+            "POZYCJE_DOKUMENTU",
+            "ROZLICZENIA",
+            "VAT"
+        };
+        private static readonly string[] SekcjePracownika = new string[0];
+        private static readonly string[] SekcjeArtykulu = { "POLA_DODATKOWE" };
+
         public List<KontrahentWfMagXML> WczytajKontrahentow(XmlDocument xml)
         {
             // DocumentElement is null for a document with no root element, so the next line would
@@ -30,21 +46,9 @@
             {
                 KontrahentWfMagXML obj = new KontrahentWfMagXML();
 
-                // ChildNodes also contains text and comment nodes; their names, such as #text,
-                // fall into the string overload and match no field.
-                foreach (XmlNode property in kontrahent.ChildNodes)
-                {
-                    if (property.Name == "POLA_DODATKOWE")
-                    {
-
-                        obj.getTagNameValue(property.Name, property.ChildNodes);
-                    }
-                    else
-                    {
-                        obj.getTagNameValue(property.Name, property.InnerText);
-
-                    }
-                }
+                PrzekazDzieci(kontrahent, SekcjeKontrahenta,
+                    (nazwa, dzieci) => obj.getTagNameValue(nazwa, dzieci),
+                    (nazwa, tekst) => obj.getTagNameValue(nazwa, tekst));
                 list.Add(obj);
             }
 
@@ -60,32 +64,11 @@
             foreach (XmlNode dokument in nodeListMain)
             {
                 DokumentWfMagXML obj = new DokumentWfMagXML();
-                // Only the four section names are sent as node lists; every other child, including
-                // POZYCJE_KOSZTOWE, goes in with its inner text.
-                foreach (XmlNode property in dokument.ChildNodes)
-                {
-                    if (property.Name == "NAGLOWEK_DOKUMENTU")
-                    {
-                        obj.getTagNameValue(property.Name, property.ChildNodes);
-                    }
-                    else if (property.Name == "POZYCJE_DOKUMENTU")
-                    {
-                        obj.getTagNameValue(property.Name, property.ChildNodes);
-                    }
-                    else if (property.Name == "ROZLICZENIA")
-                    {
-                        obj.getTagNameValue(property.Name, property.ChildNodes);
-                    }
-                    else if (property.Name == "VAT")
-                    {
-                        obj.getTagNameValue(property.Name, property.ChildNodes);
-                    }
-
-                    else
-                    {
-                        obj.getTagNameValue(property.Name, property.InnerText);
-                    }
-                }
+                // Only the four names in SekcjeDokumentu are sent as node lists; every other child,
+                // including POZYCJE_KOSZTOWE, goes in with its inner text.
+                PrzekazDzieci(dokument, SekcjeDokumentu,
+                    (nazwa, dzieci) => obj.getTagNameValue(nazwa, dzieci),
+                    (nazwa, tekst) => obj.getTagNameValue(nazwa, tekst));
                 list.Add(obj);
             }
 
@@ -103,12 +86,10 @@
             {
                 PracownikWfMagXML obj = new PracownikWfMagXML();
 
-                foreach (XmlNode info in pracownik.ChildNodes)
-                {
-                    // Employee records have no nested parts, so every child is passed in as a name
-                    // and text pair.
-                    obj.getTagNameValue(info.Name, info.InnerText);
-                }
+                // Employee records have no nested parts, so the section list is empty, no node-list
+                // handler is given and every child is passed in as a name and text pair.
+                PrzekazDzieci(pracownik, SekcjePracownika, null,
+                    (nazwa, tekst) => obj.getTagNameValue(nazwa, tekst));
                 list.Add(obj);
             }
 
@@ -125,22 +106,34 @@
             foreach (XmlNode artykul in nodeList)
             {
                 ArtykulWfMagXML obj = new ArtykulWfMagXML();
-                foreach (XmlNode info in artykul.ChildNodes)
-                {
-                    if (info.Name == "POLA_DODATKOWE")
-                    {
-                        obj.getTagNameValue(info.Name, info.ChildNodes);
-                    }
-                    else
-                    {
-                        obj.getTagNameValue(info.Name, info.InnerText);
-                    }
-
-                }
+                PrzekazDzieci(artykul, SekcjeArtykulu,
+                    (nazwa, dzieci) => obj.getTagNameValue(nazwa, dzieci),
+                    (nazwa, tekst) => obj.getTagNameValue(nazwa, tekst));
                 list.Add(obj);
             }
 
             return list;
         }
+
+        // Hands every direct child of one record element to its model object, in document order.
+        // Children whose names stand in sekcje go to ustawSekcje with their child nodes; the rest
+        // go to ustawPole with their inner text. ChildNodes also contains text and comment nodes;
+        // their names, such as #text, fall into the text handler and match no field. When
+        // ustawSekcje is null every child goes to ustawPole.
+        private static void PrzekazDzieci(XmlNode rekord, string[] sekcje,
+            Action<string, XmlNodeList> ustawSekcje, Action<string, string> ustawPole)
+        {
+            foreach (XmlNode property in rekord.ChildNodes)
+            {
+                if (ustawSekcje != null && Array.IndexOf(sekcje, property.Name) >= 0)
+                {
+                    ustawSekcje(property.Name, property.ChildNodes);
+                }
+                else
+                {
+                    ustawPole(property.Name, property.InnerText);
+                }
+            }
+        }
     }
 }
